Two tests write their input files to fixed names in the shared temp folder (the batch host model copy and the named-studs family) and never delete them. Two test runs at the same time, for example two target frameworks or two checkouts, overwrite each other's input mid-test, and every run leaves both files behind. Each test should use a file of its own and remove it once it has been read.

The batch test builds its host model by writing a modified copy of host.json to Path.Combine(Path.GetTempPath(), "bwic-batch-host.json") and then calls Open on that path. The catalog test writes its JSON family to "bwic-named-studs.rfa" in the same folder and loads it with doc.LoadFamily. Both names are constants, so every run on the machine uses the same two paths. Nothing deletes the files. Two processes running the suite together can therefore overwrite each other's input between the write and the read. One run can open a host model without source 41, or load a family with the wrong types, and then fail on "Instances found: 2" or on the stud list with no clear reason. Even with a single run, the files stay in the temp folder afterwards.

Both tests need the same thing: write some text to a path, hand the path to whatever reads it, and get rid of the file. So I want one small generic helper that takes an extension, the contents and a Func<string, T>. It builds a name from "bwic-" plus Guid.NewGuid().ToString("N") plus the extension, writes the contents, returns use(path) inside a try, and deletes the file in a finally. The Guid keeps concurrent runs apart. The finally removes the file even when Open or LoadFamily throws.

I could wrap each test body in its own try/finally instead. That would reindent most of both tests and still repeat the naming logic twice. Deleting only at the end of each test would also leak the file whenever an assert failed first.

With the helper, the batch test becomes WithTempFile(".json", <patched json>, p => Open(p)). The Replace call and its inserted source are unchanged, so the model still gains source 41 on wall 20. Only the file's name and lifetime change. Today a run writes ".../bwic-batch-host.json" and leaves it. After the change it writes a name like ".../bwic-<32 hex digits>.json", which is gone once Open returns.

This relies on Open reading the model when it is called and not going back to the path later. That is probably how the sample host loads JSON, but I still have to check it, because a lazy reader would now find the file missing. LoadFamily inside a committed transaction has already copied the family into the document by the time the lambda returns, so deleting the .rfa afterwards is safe.

The catalog test has to open its document before the family file is written, because the lambda needs doc to start the transaction. The lambda returns the Family taken from LoadFamily's out parameter, so family keeps its type for ProCatalog.Read. The JSON text and every assertion stay as they are. I also update both comments, which describe the written files, to say the files are now private to the run and deleted after being read. No shared helper such as Review changes, so the other test classes that call it are unaffected.

@@ -48,6 +48,17 @@
         /// foot; the asserts multiply by 304.8 to go back.
         /// </summary>
         static XYZ Mm(double x, double y, double z) => new XYZ(x, y, z) / 304.8;
+        /// <summary>
+        /// Writes the contents to a file of its own in the temp folder, hands its path to use and
+        /// deletes it afterwards, so concurrent runs never share or leave behind a fixed name.
+        /// </summary>
+        static T WithTempFile<T>(string extension, string contents, Func<string, T> use)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "bwic-" + Guid.NewGuid().ToString("N") + extension);
+            File.WriteAllText(path, contents);
+            try { return use(path); }
+            finally { File.Delete(path); }
+        }
 
         [Fact]
         public void SingleOpeningInLinkPlacesOneTrackedReplacement()
@@ -182,12 +193,11 @@
         public void ExistingModelBatchExchangesTheFamilyButNotItsReplacements()
         {
             Paid(true);
-            // A copy of host.json gains a second current-model source, 41, on wall 20: 400 by 200
-            // mm at (6000, 30, 500), facing -Y with hand -X.
-            var path = Path.Combine(Path.GetTempPath(), "bwic-batch-host.json");
-            File.WriteAllText(path, File.ReadAllText(Sample("host.json")).Replace("\"instances\":[",
-                "\"instances\":[{\"id\":41,\"type\":31,\"host\":20,\"level\":1,\"point\":[6000,30,500],\"facing\":[0,-1,0],\"hand\":[-1,0,0],\"values\":{\"Width\":400,\"Height\":200}},"));
-            var ui = Open(path);
+            // A copy of host.json, written to a file of its own and deleted once opened, gains a
+            // second current-model source, 41, on wall 20: 400 by 200 mm at (6000, 30, 500),
+            // facing -Y with hand -X.
+            var ui = WithTempFile(".json", File.ReadAllText(Sample("host.json")).Replace("\"instances\":[",
+                "\"instances\":[{\"id\":41,\"type\":31,\"host\":20,\"level\":1,\"point\":[6000,30,500],\"facing\":[0,-1,0],\"hand\":[-1,0,0],\"values\":{\"Width\":400,\"Height\":200}},"), p => Open(p));
             var doc = ui.ActiveUIDocument.Document;
             var output = Answers("40", "Ok");
             using (new Ui().Then("Review", f => Review(f)))
@@ -270,15 +280,16 @@
         [Fact]
         public void CatalogReadsStudsFromNamesAndMatchPicksTheLargestThatFits()
         {
-            var path = Path.Combine(Path.GetTempPath(), "bwic-named-studs.rfa");
-            // The .rfa file is written as JSON: two names to parse with no values, one type whose
-            // Profile Type and ChannelWidth (146, 148) override its name's 50 and 52, a name with
-            // no numbers and one with only a stud.
-            File.WriteAllText(path, "{\"name\":\"Named Studs\",\"placement\":\"OneLevelBasedHosted\",\"parameters\":[{\"name\":\"Profile Type\",\"type\":\"Length\"},{\"name\":\"ChannelWidth\",\"type\":\"Length\"}]," +
-                "\"types\":[{\"name\":\"CStud_70_Channel_72\"},{\"name\":\"92mmCStud 94mm\"},{\"name\":\"CStud_50_Channel_52\",\"values\":{\"Profile Type\":146,\"ChannelWidth\":148}},{\"name\":\"Plain\"},{\"name\":\"CStud_95\"}]}");
             var doc = Open(Sample("host.json")).ActiveUIDocument.Document;
-            Family family;
-            using (var t = new Transaction(doc, "load")) { t.Start(); doc.LoadFamily(path, out family); t.Commit(); }
+            // The .rfa file is written as JSON, to a file of its own that is deleted once loaded:
+            // two names to parse with no values, one type whose Profile Type and ChannelWidth
+            // (146, 148) override its name's 50 and 52, a name with no numbers and one with only
+            // a stud.
+            var family = WithTempFile(".rfa", "{\"name\":\"Named Studs\",\"placement\":\"OneLevelBasedHosted\",\"parameters\":[{\"name\":\"Profile Type\",\"type\":\"Length\"},{\"name\":\"ChannelWidth\",\"type\":\"Length\"}]," +
+                "\"types\":[{\"name\":\"CStud_70_Channel_72\"},{\"name\":\"92mmCStud 94mm\"},{\"name\":\"CStud_50_Channel_52\",\"values\":{\"Profile Type\":146,\"ChannelWidth\":148}},{\"name\":\"Plain\"},{\"name\":\"CStud_95\"}]}", p =>
+            {
+                using (var t = new Transaction(doc, "load")) { t.Start(); doc.LoadFamily(p, out Family loaded); t.Commit(); return loaded; }
+            });
             var types = ProCatalog.Read(doc, family).Types;
             // Values are rounded to 6 places because they come back through the feet conversion;
             // Plain gives 0 0 and CStud_95 a stud of 95 with channel 0.
